The main-details preparation can only set up a check of the person's own birth date. It already has the control details for the wife's birth date filled in along the way, but drops them, so a validation procedure cannot be pointed at that field without repeating the whole preparation. Callers should be able to prepare the wife's birth date check for the same form types, supplying the date to be tested themselves. The existing birth date preparation must keep its name, parameters and results, and the two should not carry separate copies of the gathering work.

The public method here prepares one thing: an object that tells a validation procedure to look at the birth-date control and test the record's NumDt_Birth. To get there it creates fifteen control-detail objects, because the hierarchy call wants one for every named field. Its own comment says that of the fifteen, only the birth-date object is passed on at the end. Among the fourteen that go nowhere is the one for WifeBirthDate.

So the information needed for a wife's birth date check is produced on every run and then lost when the method returns. The cause is structural. The control objects, the procedure object and the value object are all locals of a single method, and the only thing a caller gets back is the object it passed in, already bound to the birth-date control. Nothing in the signature lets a caller ask for the other field.

The present comment suggests a way round this: to hand the caller a different control, change the argument in the last call. That works for someone making a variant of the method, but not for a program that needs both checks at once. Following it literally means a second copy of the long positional argument list, which the level-list comment already warns about: swapping two arguments of the same type still compiles and sends data to the wrong list.

I therefore want the gathering to exist once and the last step to exist per field. The long body becomes a private method that receives the procedure object and the two birth-date control objects from whoever calls it. The existing public method creates those objects, asks for the gathering, and then does what it does today. A second public method does the same for the wife's date.

I considered a single public method with a selector argument saying which control is meant. It would force every existing caller to change or add a defaulted parameter, and the two cases do not differ only in the control: the source of the date differs too. A selector would have to govern both, and one of its settings would need an extra value the other ignores. Two plainly named methods say this better, and match how the present method names its field.

The source of the date deserves a word. For the birth date, the record gives NumDt_Birth, and that stays. For the wife's date I have no equivalent member that this code reads, and I will not guess one. Whether the record holds such a value still has to be checked. Taking a T_BH_GeneralPropertyValue from the caller avoids the assumption, and it is the type the final call already accepts as its value argument.

Passing the value object through unchanged also means I do not decide what a missing wife's date means. For a single person the caller probably skips the check altogether; if it passes an object with no date assigned, that is what the validation procedure receives. I prefer that to quietly putting in the person's own NumDt_Birth, which would produce a check that looks valid and tests the wrong date.

Take a record whose NumDt_Birth stands for 14 March 1958, on an accepted form type. Today the public method yields an object built from the BirthDate control and a value whose NumDt_Value is that date. Afterwards it yields the same: the control object is created one level higher and filled by the gathering, and NumDt_Value is still assigned from the record before the object is built.

Now suppose the wife on that record was born on 2 July 1961 and someone wants that date checked. Today the WifeBirthDate object is created, handed to the hierarchy call and forgotten; the only result available carries the BirthDate control and 14 March 1958. Afterwards the caller puts 2 July 1961 in a value object, passes it to the new method, and gets an object built from the WifeBirthDate control and that date. The record's own birth date plays no part.

Order matters in one spot. The record's birth date is read after the hierarchy call has run, and the comment there makes a point of it, so the value is whatever the record holds at that moment. I keep that by doing the assignment in the public method once the gathering has returned. Both methods also use the index 0 entry of RelevantPropertiesFullErrorWizardDetails from the procedure object that the gathering filled, so the path and the control still come from one source.

Form types need no new handling. The summary on the present method says that only two are accepted and that any other stops the program, and since that decision travels with the gathering, the wife's variant follows the same rule without restating it. A form type accepted later becomes available to both checks in one step. The two summaries can refer to the gathering method rather than list the types again.

Sharing objects between calls would be a mistake. Each public call creates its own procedure object and its own pair of control objects, so preparing the birth date and then the wife's date for one record cannot let the second run overwrite what the first handed out. The cost is that asking for both runs the wizard request twice. I accept that, because a combined method would oblige every caller to supply two result objects even when it wants one.

Compatibility is straightforward. The existing public method keeps its name, parameter order and parameter names, so positional and named calls both still compile. Other files in the program call different validation methods on BH_WiseRetUnits_Validtae_1, and those are not involved. The class is partial, so a name could in principle meet one in a sibling file; the supplied value in the wife's signature makes an exact clash improbable, and a build would show it at once. The file's header and the comment on the fifteen control objects describe a single method with one outcome, so both need rewording.

A test should pin three things. For an accepted form type, the birth date preparation gives the BirthDate control with the record's NumDt_Birth, as before. The wife's preparation gives the WifeBirthDate control with the supplied date, using a date different from NumDt_Birth so a mix-up cannot pass. And with both prepared from one record, the first result is unaffected by the second. An unaccepted form type should stop the program through either entry. These probably need a filled wizard request behind them, so I would run them where the existing validations are exercised.

@@ -1,12 +1,13 @@
 /*
  * Builds the object that tells a validation procedure which control, which hierarchy of property
- * names and which date to use when checking the birth date of a main-details record. Control runs
- * in three steps that share local objects. First, a switch on the form type picks the
- * wizard-variables request, which fills a local procedure object. Next, the record's hierarchy
- * call takes the first error-wizard entry of that object, along with a set of fresh control-detail
- * and level objects. Last, the caller's object is built from that same entry, the birth-date
- * control and the record's NumDt_Birth. Nothing is returned; the caller sees the result only
- * through the object it passed in.
+ * names and which date to use when checking the birth date, or the wife's birth date, of a
+ * main-details record. A private method does the two steps that both checks share. First, a switch
+ * on the form type picks the wizard-variables request, which fills a procedure object. Next, the
+ * record's hierarchy call takes the first error-wizard entry of that object, along with a set of
+ * control-detail and level objects. Each public method then builds the caller's object from that
+ * same entry, its own control and its own date: the record's NumDt_Birth, or the wife's date that
+ * the caller supplies. Nothing is returned; the caller sees the result only through the object it
+ * passed in.
  */
 using BH_Common.BH_CommonUnits;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -37,30 +38,28 @@
     static partial class BH_WiseRetUnits_Validtae_1
     {
         /// <summary>
-        /// Prepares the additional property used to validate the birth date on the main-details
-        /// form. It loads the wizard settings for the given form type, gathers the field hierarchy
-        /// and control details from the main details, then fills the caller's object with the birth
-        /// date control, its hierarchy and the NumDt_Birth value. Only T161D and FennoVex are
-        /// accepted; any other form type stops the program.
+        /// Gathers what the birth date preparations below share. It loads the wizard settings for
+        /// the given form type into the procedure object, then lets the main details fill the
+        /// control details of the birth date and of the wife's birth date. A form type without a
+        /// wizard-variables request in the switch stops the program.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_T161D_WiseRet_MainDetails_Actual_Prepare_AdditionalPropertyForValidationOf_BirthDate(Tlt_BH_WiseRest_MeholelName bH_WiseRetUnits_Validtae_1_MeholelName
+        private static void P_BH_WiseRet_T161D_WiseRet_MainDetails_Gather_HierarchyAndControlDetails_ForBirthDates(Tlt_BH_WiseRest_MeholelName bH_WiseRetUnits_Validtae_1_MeholelName
             ,                                                   T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_1_UserDef
             , T_BH_WiseRet_T161D_WiseRet_MainDetails bH_WiseRetUnits_Validate_1_MainDetails
-                                   , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_BirthDate
+                                   , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validate_1_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                                   , T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_BirthDate
+                                   , T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeBirthDate
                                                                                   )
         {
-            // Fifteen control-detail objects are created here, one for each named field such as
-            // birth date, month, year, identity number, the wife's fields and the indicators. The
-            // hierarchy call takes all of them as arguments in exactly this order, so each must be
-            // a real instance before that call. Of the fifteen, only the birth-date object is
-            // passed on to the caller's object at the end. To hand the caller a different control,
-            // change the argument in that last call, not this list.
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_BirthDate = new T_BH_One_KeletControlBasicDetails();
+            // The hierarchy call takes fifteen control-detail objects in a fixed order, one for
+            // each named field, and each must be a real instance before that call. The birth-date
+            // and wife's birth-date objects come from the calling method, which hands one of them
+            // on. The other thirteen are created here only to complete the call. To hand on one
+            // more control, turn its local into a parameter as was done for those two.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_BirthMonth = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_BirthYear = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_IdNum = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_Mail = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeBirthDate = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeBirthMonth = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeBirthYear = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeIdNum = new T_BH_One_KeletControlBasicDetails();
@@ -94,14 +93,6 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validate_1_T_BH_ListOfOne_PropertyLevelInErrorWizard_LevelDirectory_S_IdNum = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validate_1_T_BH_ListOfOne_PropertyLevelInErrorWizard_LevelDirectory_S_Mail = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // Whichever wizard-variables request runs in the switch fills this procedure object.
-            // Its RelevantPropertiesFullErrorWizardDetails entry at index 0 is then read twice:
-            // once as input to the hierarchy call and once when building the caller's object. The
-            // object is local, so its contents reach the caller only through that second read.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validate_1_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // Carries the value the validation procedure will check. In this method only
-            // NumDt_Value is assigned, further down, just before the object is handed on.
-            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validate_1_T_BH_GeneralPropertyValue = new T_BH_GeneralPropertyValue();
             // Both wizard-variables requests receive this object together with the procedure
             // object. Both must therefore exist before the switch, whichever branch runs.
             T_BH_WiseRet BH_WiseRetUnits_Validtae_1_WizardVariables = new T_BH_WiseRet();
@@ -199,6 +190,36 @@
                                                      );
 
 
+            return;
+
+        }
+
+        /// <summary>
+        /// Prepares the additional property used to validate the birth date on the main-details
+        /// form. It fills the caller's object with the birth date control, its hierarchy and the
+        /// NumDt_Birth value. Form types are accepted or stopped by the gathering method above.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_T161D_WiseRet_MainDetails_Actual_Prepare_AdditionalPropertyForValidationOf_BirthDate(Tlt_BH_WiseRest_MeholelName bH_WiseRetUnits_Validtae_1_MeholelName
+                                   , T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_1_UserDef
+                                   , T_BH_WiseRet_T161D_WiseRet_MainDetails bH_WiseRetUnits_Validate_1_MainDetails
+                                   , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_BirthDate
+                                                                                  )
+        {
+            // The gathering call fills the first three objects. The last one carries the value to
+            // check; only its NumDt_Value is assigned, just before it is handed on.
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validate_1_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_BirthDate = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeBirthDate = new T_BH_One_KeletControlBasicDetails();
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validate_1_T_BH_GeneralPropertyValue = new T_BH_GeneralPropertyValue();
+
+            P_BH_WiseRet_T161D_WiseRet_MainDetails_Gather_HierarchyAndControlDetails_ForBirthDates(bH_WiseRetUnits_Validtae_1_MeholelName
+                                                   , bH_WiseRetUnits_Validtae_1_UserDef
+                                                   , bH_WiseRetUnits_Validate_1_MainDetails
+                                                   , BH_WiseRetUnits_Validate_1_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                                                   , BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_BirthDate
+                                                   , BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeBirthDate
+                                                     );
+
             // The birth date is read from the record after the hierarchy call has run, so the
             // value validated is NumDt_Birth as the record holds it at this point. It must be
             // assigned before the next statement, which passes the value object along as an
@@ -225,5 +246,42 @@
             return;
 
         }
+
+        /// <summary>
+        /// Prepares the additional property used to validate the wife's birth date on the
+        /// main-details form. It fills the caller's object with the wife's birth date control, its
+        /// hierarchy and the value supplied by the caller, which is passed on unchanged. Form types
+        /// are accepted or stopped by the gathering method above.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_T161D_WiseRet_MainDetails_Actual_Prepare_AdditionalPropertyForValidationOf_WifeBirthDate(Tlt_BH_WiseRest_MeholelName bH_WiseRetUnits_Validtae_1_MeholelName
+                                   , T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_1_UserDef
+                                   , T_BH_WiseRet_T161D_WiseRet_MainDetails bH_WiseRetUnits_Validate_1_MainDetails
+                                   , T_BH_GeneralPropertyValue bH_WiseRetUnits_Validate_1_WifeBirthDateValue
+                                   , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_WifeBirthDate
+                                                                                  )
+        {
+            // Fresh objects for each call, so a result prepared earlier is never overwritten.
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validate_1_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_BirthDate = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeBirthDate = new T_BH_One_KeletControlBasicDetails();
+
+            P_BH_WiseRet_T161D_WiseRet_MainDetails_Gather_HierarchyAndControlDetails_ForBirthDates(bH_WiseRetUnits_Validtae_1_MeholelName
+                                                   , bH_WiseRetUnits_Validtae_1_UserDef
+                                                   , bH_WiseRetUnits_Validate_1_MainDetails
+                                                   , BH_WiseRetUnits_Validate_1_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                                                   , BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_BirthDate
+                                                   , BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeBirthDate
+                                                     );
+
+            ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_WifeBirthDate.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed(""
+                                                   , BH_WiseRetUnits_Validate_1_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
+                                                   , BH_WiseRetUnits_Validate_1_LocalKeletControlBasicDetails_ProperName_WifeBirthDate
+                                                   , bH_WiseRetUnits_Validate_1_WifeBirthDateValue
+                                                   , ""
+                                                     );
+
+            return;
+
+        }
     }
 }
